Both post overloads of the null web client ignore their cancellation token. When the token is already cancelled, they still report success, and the store-entry overload still removes the entry from the store. A cancelled post should behave like a cancelled post: it reports cancellation to the awaiting caller and leaves the store entry where it was. Calls with a live token should keep behaving as they do today.

Today both `PostWithRetryForever` overloads ignore their `cancelToken` completely. The store-entry overload logs, calls `webClientStore.Remove(req)` and returns `Task.CompletedTask`. The URL overload logs and returns `Task.FromResult<string>(null)`. The existing comment says so directly: the token is ignored, and awaiting never throws `OperationCanceledException`. The method name promises retrying until the post succeeds, so the only other way out is cancellation. A caller that passes a cancelled token and gets a normally completed task is being told the work was handled when it should have been abandoned.

The store-entry overload has a worse effect. Its removal is the one side effect in the class, and it happens even after cancellation. A caller that cancels, for example during shutdown, will expect a cancelled post to leave the entry pending, because that is how a real post behaves. With the null client the entry is quietly gone from the store.

The fix is to check `cancelToken.IsCancellationRequested` first in each overload. If it is set, the method returns `Task.FromCanceled(cancelToken)`, or `Task.FromCanceled<string>(cancelToken)` for the URL overload. In the store-entry overload this happens before `Remove` is called, so a cancelled call has no side effect. I prefer a pre-check over calling `ThrowIfCancellationRequested`. These methods are not `async`, so throwing would raise synchronously at the call site instead of faulting the returned task. A cancelled task matches what awaiting a real cancelled post gives. `Task.FromCanceled` is available wherever `Task.CompletedTask` is, which the file already uses. It requires a token that is actually cancelled, and the check guarantees that. Cancellation is one-way, so the token cannot become un-cancelled between the check and the call. I keep the change to these two overloads because they are the ones whose contract revolves around retrying until success or cancellation, and only one of them touches the store. The other dismissed calls still complete immediately.

Some things stay as they are. The logging text on the normal path is unchanged, and the URL overload still returns null on the normal path. The comment on the store-entry overload that says the token is ignored becomes false, so I rewrite it to say only that the completed task never blocks. I also add a short comment on the new early return. The factory only constructs the client with a store, so nothing on that side changes.

Example: with a `CancellationTokenSource` that has already been cancelled, calling the store-entry overload currently removes `req` from the store, and awaiting the result completes normally. After the change, `req` stays in the store and awaiting throws `TaskCanceledException`. The URL overload with the same token currently yields null; afterwards it yields a cancelled `Task<string>`. With `CancellationToken.None`, both overloads behave exactly as before. A test should pin down both cases for each overload, and verify that `Remove` is not called when the token is cancelled.

@@ -66,13 +66,19 @@
         /// <param name="cancelToken">Cancellation token to enable to cancellation of task</param>
         public Task PostWithRetryForever(IWebStoreEntry req, CancellationToken cancelToken)
         {
+            // A cancelled call reports cancellation like a cancelled post would, and leaves the
+            // entry in the store instead of claiming it was handled.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancelToken);
+            }
+
             log.Info("Dismissing Post action.");
             // The entry is removed so the store stops holding it and it is not sent again later;
             // this removal is the only side effect in this class, and it happens even though
             // nothing is posted.
             webClientStore.Remove(req);
-            // The cancellation token is ignored and the task is already complete, so awaiting it
-            // never blocks or throws OperationCanceledException.
+            // The task is already complete, so awaiting it never blocks.
             return Task.CompletedTask;
         }
 
@@ -85,6 +91,12 @@
         /// <param name="extraHeaders">Extra headers to add to the HTTP POST request</param>
         public Task<string> PostWithRetryForever(string apiUrl, string dataToPost, CancellationToken cancelToken, List<KeyValuePair<string, string>> extraHeaders = null)
         {
+            // As with the store-entry overload, a cancelled call reports cancellation.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(cancelToken);
+            }
+
             log.Info("Dismissing Post action for url: " + apiUrl + ".");
             // Unlike the store-entry overload, this one has no entry to remove and only logs the
             // URL; dataToPost is never logged.
